The ride scene's two eye-clearance checks report how far the camera or seat eye is from the ridden car's source geometry, but never which piece of geometry that is. When the first-person check fails, all we get is a bare number, and finding the offending part among all the car's CAD instances means measuring again by hand. We want both checks to identify the closest source part and triangle in their diagnostics, and the first-person failure message to identify it too. Measured distances, the 0.04 limit and which rides pass or fail must stay as they are.

Both observer checks reduce the ridden car to a single float. The outside check starts `surfaceDistance` at positive infinity, folds every triangle's squared distance into it with `MathF.Min`, and takes the root once after the loop. The first-person check does the same with `distance`. In each case the loop knows which instance and which triangle it is looking at, but that knowledge is dropped as soon as the minimum is taken. The cause of the poor diagnostics is simply that nobody keeps the winner.

This hurts most in the first-person check. It throws when the distance is not finite or is below .04, and its text carries only the number in brackets. The throw comes before the diagnostic object is returned, so on failure the message is the only thing a person gets. A value such as 0.03 says the eye is too close to something, but not whether that something is a seat back, a window frame or a roof panel.

The outside check is in a better position, because it builds its `result` with `viewSourceSurfaceDistance` in it and writes it to a JSON file. Adding the nearest surface to that object is enough there: the file records it whether or not the later checks pass. I therefore leave that check's exception text alone and put the extra detail only in the first-person message, where there is no other channel.

The two loops measure the same thing: a point in the ridden car's local frame against every triangle of `carSource.Instances`, with each corner moved by the instance transform. Tracking a winner inside each of them would mean writing the same bookkeeping twice and keeping the two in step. I prefer one method, `SourceSurfaceDistance`, which takes the local point, returns the rooted distance and hands back a description of the nearest triangle through an out parameter. Both checks already have an `eyeLocal` to pass in.

The description is an anonymous object with the instance index, the part name, the triangle number and the material. I considered a tuple, but System.Text.Json does not write tuple fields by default, so it would probably arrive in the JSON as an empty object. An anonymous object has properties, so it serializes properly, and its `ToString` prints those properties by name, which means the exception message can concatenate it without separate formatting code.

The material needs a little care. A triangle may lie past the end of the part's material list, or carry material 16, and in both cases the instance colour is the useful answer. The new method resolves it by that rule, the one its comment says `ViewBlockerAt` applies, so a nearest surface and a view blocker can be compared directly. I do not filter any material out of the distance, because neither present loop does, and skipping some triangles would change what counts as too close.

The minimum itself must not change. It is tempting to replace `MathF.Min` with a plain `if (squared < best)` assignment, but the two differ for a NaN: `MathF.Min` lets it through, and the finite test then fails the ride, whereas the comparison would quietly ignore it. So I use the comparison only to remember the winner and still fold the value with `MathF.Min`. On an exact tie the strict comparison keeps the first triangle in instance order, which makes the answer stable between runs.

Take a part with one triangle whose local corners are (0,0,0), (1,0,0) and (0,0,1), placed as instance 12 with an identity transform, material 16 and instance colour 4. With the seat eye at (0.25, 0.03, 0.25) the squared distance is 0.0009 and the root about 0.03. Today the message ends with just that number in brackets. Afterwards the same ride still fails, and the brackets also hold "nearest" followed by part 12, its name, triangle 0 and material 4.

Raise the same eye to a height of 0.5 and the distance is 0.5, so the first-person check gets past the limit both before and after. `actualEyeGeometryDistance` is 0.5 in either case, and the returned object gains `nearestEyeGeometry` with the same record. At the other extreme, a car with no triangles leaves the distance infinite: it fails today, it still fails, and the message then says "nearest none" instead of leaving a gap.

The first-person loop stays, because it also finds the smallest gap to a surface above the eye for `floorClearance`. It only loses its distance line. That means the car is walked twice there, with the corners transformed again on the second walk. The alternative is to pass the height test into the shared method, which would burden the outside check with something it has no use for. For a scripted check I accept the extra pass; it should still be confirmed that it is not noticeable on the largest cars.

In the outside check the vertex loop remains for the bounding box, and only the triangle half moves out, so the comment above it has to shrink to what is still true. Both methods return `object`, and the smoke program calls them through thin wrappers, so no signature it depends on changes. What a consumer notices is one additional property in each diagnostic object, `viewNearestSourceSurface` and `nearestEyeGeometry`, plus the longer first-person message. If anything compares that message in full it would need adjusting, though that seems unlikely for a thrown diagnostic.

A test should pin down a car with two instances at different distances and assert that the nearer one is described, with the distance unchanged. It should cover a triangle beyond the material list to show the instance colour being used, and a car without triangles to show an infinite distance with a null description. A failing first-person case should assert that the message contains both the number and the part name.

@@ -251,10 +251,7 @@
             var lo = new Vector3(float.PositiveInfinity);
             var hi = new Vector3(float.NegativeInfinity);
             var eyeLocal = Vector3.Transform(sim.Camera.Eye, inv);
-            float surfaceDistance = float.PositiveInfinity;
-            // Builds the car-local bounding box of all source part vertices and the smallest
-            // squared distance from the local eye to any source triangle; the square root is taken
-            // once afterwards.
+            // Builds the car-local bounding box of all source part vertices.
             foreach (var sampled in carSource.Instances)
             {
                 var instance = cad.Instances[sampled];
@@ -264,15 +261,8 @@
                     var local = Vector3.Transform(drawnPart.Positions[i], instance.Transform);
                     lo = Vector3.Min(lo, local); hi = Vector3.Max(hi, local);
                 }
-                for (int i = 0; i + 2 < drawnPart.Indices.Length; i += 3)
-                {
-                    surfaceDistance = MathF.Min(surfaceDistance, Program.TriangleDistanceSquared(eyeLocal,
-                        Vector3.Transform(drawnPart.Positions[drawnPart.Indices[i]], instance.Transform),
-                        Vector3.Transform(drawnPart.Positions[drawnPart.Indices[i + 1]], instance.Transform),
-                        Vector3.Transform(drawnPart.Positions[drawnPart.Indices[i + 2]], instance.Transform)));
-                }
-            }
-            surfaceDistance = MathF.Sqrt(surfaceDistance);
+            }
+            float surfaceDistance = SourceSurfaceDistance(eyeLocal, out var nearestSurface);
             // Outside means the eye lies beyond the box on at least one axis; an eye exactly on a
             // face counts as inside.
             bool outside = eyeLocal.X < lo.X || eyeLocal.X > hi.X || eyeLocal.Y < lo.Y ||
@@ -289,6 +279,7 @@
                 outsideSourceBody = outside,
                 minimumSourceSurfaceDistance = 0.04f,
                 viewSourceSurfaceDistance = surfaceDistance,
+                viewNearestSourceSurface = nearestSurface,
                 screenRejectedSamples = screenRejected,
                 viewerBlockRejections = screenRejected == 0, samples = diagnostics };
             File.WriteAllText(System.IO.Path.Combine(a.directory, modelPair.modelId + "-outside-visibility.json"),
@@ -386,6 +377,51 @@
         }
 
         /// <summary>
+        /// Measures from a point in the ridden car's local frame to the closest source triangle of
+        /// that car. nearest describes the triangle that set the distance; a car with no triangles
+        /// gives an infinite distance and null.
+        /// </summary>
+        internal float SourceSurfaceDistance(Vector3 local, out object? nearest)
+        {
+            nearest = null;
+            float best = float.PositiveInfinity;
+            int nearestPart = -1; int nearestIndex = 0;
+            foreach (int v in carSource.Instances)
+            {
+                var i = cad.Instances[v]; var part = pack.Parts[i.Part];
+                for (int x = 0; x + 2 < part.Indices.Length; x += 3)
+                {
+                    float squared = Program.TriangleDistanceSquared(local,
+                        Vector3.Transform(part.Positions[part.Indices[x]], i.Transform),
+                        Vector3.Transform(part.Positions[part.Indices[x + 1]], i.Transform),
+                        Vector3.Transform(part.Positions[part.Indices[x + 2]], i.Transform));
+                    if (squared < best)
+                    {
+                        nearestPart = v;
+                        nearestIndex = x;
+                    }
+                    // Min also carries a NaN through, so the callers' finite test still fails on
+                    // one.
+                    best = MathF.Min(best, squared);
+                }
+            }
+            if (nearestPart >= 0)
+            {
+                var i = cad.Instances[nearestPart]; var part = pack.Parts[i.Part];
+                int triangle = nearestIndex / 3;
+                // The instance colour stands in for a missing material or material 16, the same
+                // rule ViewBlockerAt applies.
+                uint c = triangle < part.Materials.Length ? part.Materials[triangle] : 16u;
+                if (c == 16u)
+                {
+                    c = i.Colour;
+                }
+                nearest = new { part = nearestPart, name = part.Name, triangle, material = c };
+            }
+            return MathF.Sqrt(best);
+        }
+
+        /// <summary>
         /// Measures the world's ride eye for index 1 against the ridden car: it must clear every
         /// source triangle by 0.04, and in cockpit view the camera must sit within 0.05 of it.
         /// Returns the eye data, clearances and the selected seat spec.
@@ -405,7 +441,8 @@
             // Only the seat eye is moved into the ridden car's local frame for the distance and
             // floor tests.
             var eyeLocal = Vector3.Transform(seat, inv);
-            float distance = float.PositiveInfinity; float floor = float.PositiveInfinity;
+            float distance = SourceSurfaceDistance(eyeLocal, out var nearestSurface);
+            float floor = float.PositiveInfinity;
             foreach (int v in carSource.Instances)
             {
                 var i = cad.Instances[v]; var p = pack.Parts[i.Part];
@@ -414,7 +451,6 @@
                     var pa = Vector3.Transform(p.Positions[p.Indices[x]], i.Transform);
                     var pb = Vector3.Transform(p.Positions[p.Indices[x + 1]], i.Transform);
                     var pc = Vector3.Transform(p.Positions[p.Indices[x + 2]], i.Transform);
-                    distance = MathF.Min(distance, Program.TriangleDistanceSquared(eyeLocal, pa, pb, pc));
                     // XZ-only barycentric height under the eye.
                     float denominator = (pb.Z - pc.Z) * (pa.X - pc.X) + (pc.X - pb.X) * (pa.Z - pc.Z);
                     // Triangles seen edge-on from above have a near-zero denominator and cannot
@@ -444,10 +480,10 @@
             }
             // An infinite distance, from a car with no triangles, fails here as well as a
             // too-close one.
-            distance = MathF.Sqrt(distance);
             if (!float.IsFinite(distance) || distance < .04f)
             {
-                throw new InvalidOperationException("Actual first-person eye volume intersects source car geometry (" + distance + ").");
+                throw new InvalidOperationException("Actual first-person eye volume intersects source car geometry (" +
+                    distance + ", nearest " + (nearestSurface ?? "none") + ").");
             }
             // Outside cockpit view the camera is not compared with the seat eye, and
             // headOwnerDistance is reported as null.
@@ -460,6 +496,7 @@
             return new { viewerEyeLocal = seat, sourceFloorEyeLocal = look,
                 seatFeet,
                 actualEyeGeometryDistance = distance,
+                nearestEyeGeometry = nearestSurface,
                 minimumActualEyeGeometryDistance = .04f,
                 floorClearance = float.IsFinite(floor) ? floor : (float?)null,
                 selectedSeat = spec.Cars[carIndex].Seats[seatIndex],
